The menu for adding a requirement can be opened from the trigger editor window or from the task list editor, and each way in carries its own full copy of the code that builds, labels, tooltips and wires the buttons. A change to one copy is easily forgotten in the other, and the result would then depend on which editor opened the menu first. Have one shared path for building and wiring the buttons, with each opener supplying only what a click does. Button order, labels, tooltips and click results must stay as they are for both editors.

The menu has two Init overloads, and they differ in very little. Both move the menu to the last sibling, position the tooltip against RequimentButtonsHolder, stop coroutines, prepare the buttons and activate the game object. The real difference is what a click means: the trigger path calls AddRequirement on the window, while the task path calls AddRequirementToCurrentTask and then OnRequirementAdded. Everything else is the same work written out twice.

The expensive duplication is in the two InitRequirementButtons methods. Each reads the enum values, creates the buttons if the list is empty, sets the label, adds a tooltip where there is text, reparents every button and rebinds every listener. The creation block matters most, because the button list is shared: whichever editor opens the menu first builds the buttons that both then use. If someone adjusted the label in one copy only, the visible text would depend on the order in which the user opened the two editors. That is an unpleasant kind of inconsistency to track down, and nothing in the present structure guards against it.

There is a second oddity in the creation blocks. Each attaches a click listener to the new button, and the rebinding loop further down calls RemoveAllListeners and attaches the real one, on the very first open too. So the listener attached at creation never survives to serve a click. It is harmless, but it suggests that creation decides what a button does, when only the last loop does.

The third weak point is the link between button and type. The list holds bare buttons, and the rebinding loops recover the type as requirementTypes[i + 1], which has to match a creation loop that starts at 1. With five enum values there are four buttons, and button 0 stands for the second value. The arithmetic is correct today, but it is written in both rebinding loops and must agree with both creation loops. I prefer to record the type when the button is made, so that nothing has to work it out again.

My plan is one private method, ShowRequirementButtons, which takes the click action and does all the shared opening work in the present order. It calls CreateRequirementButtons, which builds the buttons only while the list is empty, and then BindRequirementButtons, which points every button at the action. Each Init stores its own list or element and hands over a lambda. UnityAction<TodoRequirementType> suits the parameter, since UnityEngine.Events is a natural companion to the button's onClick.

I considered a smaller step: share only the creation block and keep two rebinding loops. That would remove the worst risk, but the offset and the listener clearing would still exist twice, and a third opener would need another copy. I also considered a mode flag with a branch inside a common click handler. That keeps the fields for both editors alive in every mode and puts knowledge of each caller into the shared code. Passing the action keeps that knowledge in the overload that already receives the editor.

For the pairing I use a small nested class, RequirementButton, with the type and its button. A dictionary keyed by type looks tempting, but the order of the buttons matters, and a dictionary makes no promise about enumeration order. It would also throw on Add if the enum ever had two names for one value, where the present list simply makes two buttons. A list of pairs keeps both properties without any further thought.

Once the action is passed in, _controller, _triggerManager and _isActivationRequirement have no work left. The lambdas capture the Init parameters instead. This deserves care, because the present task handler deliberately reads _isActivationRequirement at click time so that the latest Init decides. Capturing gives the same answer, since every Init rebinds all buttons with a fresh lambda. The trigger path also no longer has to set an activation flag that its own handlers never read.

Take the task list editor opening the menu with isActivation false, and then again with true. Today the second Init writes true into the field, and a click on the first button passes the second enum value and true. With captured parameters, the second Init clears the old listener and binds one holding true, so the same click passes the same two arguments. No handler from the first open remains to send false.

Now take the trigger window opening first and the task list editor second. Today the trigger path creates the buttons, and the task path finds the list non-empty, reparents the buttons, clears the trigger listeners and binds its own. Under the shared path the second open skips creation because Count is not zero, and the binding loop does the same clearing and attaching. A click on button 0 still means the second enum value, now because its entry says so rather than because of i + 1.

The task path currently registers two listeners per button, with OnRequirementAdded after the add. I fold them into one lambda with the two calls in that sequence, because the order is what matters: the follow-up must see the requirement already in the task. If the add throws, the follow-up is not reached. As far as I know UnityEvent behaves the same way between consecutive listeners, because it does not catch exceptions from one before calling the next.

The rest of the opening sequence should not shift. Sibling order is set before the tooltip is positioned, coroutines are stopped before the buttons are touched, and activation comes last. Storing _triggerElements or _currentTodoElement now happens before all of that, which makes no difference to those steps. Reparenting and binding move into a single loop, and each button still goes to RequimentButtonsHolder on every open, in case the holder has been reassigned.

Both callers keep working untouched. The trigger window passes itself and its trigger effects, and the task list editor passes itself, the selected element and the activation flag, to the same public signatures. The public fields RequimentButtonsHolder and ButtonPrefab also keep their names, since scene setup code assigns them. One comment needs attention: the summary of GetTooltipForRequirement speaks of callers in the plural, and there will be just one.

A test should open the menu through each overload, in both orders, and check that the number of buttons is one less than the number of enum values and does not grow on the second open. It should click a button after switching editors and confirm that only the latest editor hears about it, exactly once and with the expected type. For the task path it should also reopen with the opposite isActivation and check the value received, and that OnRequirementAdded follows the add. Labels and tooltips should match whichever editor opens first.

@@ -9,16 +9,28 @@
 {
     public RectTransform RequimentButtonsHolder;
     public Button ButtonPrefab;
-    private UiTaskListEditor _controller;
-    private UiNodeTriggerEditorWindow _triggerManager;
     /// <summary>
-    /// Shared by both modes. Position i holds the button for the enum value at position i + 1,
-    /// because the first value gets no button.
+    /// Shared by both modes and kept in enum order. The first enum value gets no button and so has
+    /// no entry.
     /// </summary>
-    private readonly List<Button> _requirmentButtons = new List<Button>();
+    private readonly List<RequirementButton> _requirmentButtons = new List<RequirementButton>();
     private List<TriggerElement> _triggerElements;
     private TodoElement _currentTodoElement;
-    private bool _isActivationRequirement;
+
+    /// <summary>
+    /// A menu button together with the requirement type it stands for.
+    /// </summary>
+    private sealed class RequirementButton
+    {
+        public readonly TodoRequirementType Type;
+        public readonly Button Button;
+
+        public RequirementButton(TodoRequirementType type, Button button)
+        {
+            Type = type;
+            Button = button;
+        }
+    }
 
     /// <summary>
     /// Opens the menu for the trigger editor window, whose AddRequirement receives each clicked
@@ -26,20 +38,8 @@
     /// </summary>
     public void Init(UiNodeTriggerEditorWindow triggerManager, List<TriggerElement> triggerElements)
     {
-        // Moving the menu to the last sibling makes it draw above the other children of its
-        // parent.
-        transform.SetAsLastSibling();
-        // The trigger path has no activation choice, so the flag is always set to true here; the
-        // trigger click handlers never read it.
-        _isActivationRequirement = true;
-        _triggerManager = triggerManager;
         _triggerElements = triggerElements;
-        StaticTagFinder.TooltipManager.PositionTooltip(RequimentButtonsHolder, null);
-
-        // Stops any coroutine still running on this menu before it is shown again.
-        StopAllCoroutines();
-        InitRequirementButtonsForTriggerEffects();
-        gameObject.SetActive(true);
+        ShowRequirementButtons(type => triggerManager.AddRequirement(type));
     }
 
     /// <summary>
@@ -48,18 +48,36 @@
     /// </summary>
     public void Init(UiTaskListEditor controller, TodoElement todoElement, bool isActivation)
     {
+        _currentTodoElement = todoElement;
+        // Every open binds the buttons again, so the isActivation of the latest Init decides how
+        // the requirement is added.
+        ShowRequirementButtons(type =>
+        {
+            controller.AddRequirementToCurrentTask(type, isActivation);
+            // Has to come second: the requirement must already be part of the task.
+            controller.OnRequirementAdded();
+        });
+    }
+
+    /// <summary>
+    /// The part of opening that both modes share. onRequirementClicked receives the type of each
+    /// clicked button until the next open.
+    /// </summary>
+    private void ShowRequirementButtons(UnityAction<TodoRequirementType> onRequirementClicked)
+    {
+        // Moving the menu to the last sibling makes it draw above the other children of its
+        // parent.
         transform.SetAsLastSibling();
-        _isActivationRequirement = isActivation;
         StaticTagFinder.TooltipManager.PositionTooltip(RequimentButtonsHolder, null);
 
-        _currentTodoElement = todoElement;
-        _controller = controller;
+        // Stops any coroutine still running on this menu before it is shown again.
         StopAllCoroutines();
-        InitRequirementButtonsForTodoManager();
+        CreateRequirementButtons();
+        BindRequirementButtons(onRequirementClicked);
         gameObject.SetActive(true);
     }
 
-    private void InitRequirementButtonsForTriggerEffects()
+    private void CreateRequirementButtons()
     {
         var requirementTypes = (TodoRequirementType[])System.Enum.GetValues(typeof(TodoRequirementType));
 
@@ -74,13 +92,7 @@
                 var type = requirementTypes[i];
                 var newButton = Instantiate(ButtonPrefab, RequimentButtonsHolder);
                 newButton.GetComponentInChildren<TextMeshProUGUI>().text = type.ToString().ToProperCase();
-                // The rebinding loop below removes this listener again and attaches the real
-                // handlers, on the first open as well as on later ones.
-                newButton.onClick.AddListener(() =>
-                {
-                    _triggerManager.AddRequirement(type);
-                });
-                _requirmentButtons.Add(newButton);
+                _requirmentButtons.Add(new RequirementButton(type, newButton));
 
                 string tooltipText = GetTooltipForRequirement(type);
                 // Types without a case in GetTooltipForRequirement get an empty string back and so
@@ -91,80 +103,29 @@
                 }
             }
         }
+    }
 
-        for (int i = 0; i < _requirmentButtons.Count; i++)
+    /// <summary>
+    /// Clears the listeners left by the previous open and binds each button to the given handler.
+    /// </summary>
+    private void BindRequirementButtons(UnityAction<TodoRequirementType> onRequirementClicked)
+    {
+        foreach (var requirementButton in _requirmentButtons)
         {
-            _requirmentButtons[i].transform.SetParent(RequimentButtonsHolder);
-        }
-
-        // Clears listeners left by the previous mode and binds each button to this mode's handler.
-        // The i + 1 offset matches the creation loop, so button 0 adds the second enum value and
-        // button 1 the third.
-        for (int i = 0; i < _requirmentButtons.Count; i++)
-        {
-            var button = _requirmentButtons[i];
+            var button = requirementButton.Button;
+            var type = requirementButton.Type;
+            button.transform.SetParent(RequimentButtonsHolder);
             button.onClick.RemoveAllListeners();
-            var type = requirementTypes[i + 1];
             button.onClick.AddListener(() =>
             {
-                _triggerManager.AddRequirement(type);
-            });
-        }
-    }
-
-    private void InitRequirementButtonsForTodoManager()
-    {
-        var requirementTypes = (TodoRequirementType[])System.Enum.GetValues(typeof(TodoRequirementType));
-
-        if (_requirmentButtons.Count == 0)
-        {
-            for (int i = 1; i < requirementTypes.Length; i++)
-            {
-                var type = requirementTypes[i];
-                var newButton = Instantiate(ButtonPrefab, RequimentButtonsHolder);
-                newButton.GetComponentInChildren<TextMeshProUGUI>().text = type.ToString().ToProperCase();
-                newButton.onClick.AddListener(() =>
-                {
-                    _controller.AddRequirementToCurrentTask(type, _isActivationRequirement);
-                });
-                _requirmentButtons.Add(newButton);
-
-                string tooltipText = GetTooltipForRequirement(type);
-                if (!string.IsNullOrEmpty(tooltipText))
-                {
-                    newButton.gameObject.AddOrSetTextTooltip(tooltipText, false);
-                }
-            }
-        }
-
-        for (int i = 0; i < _requirmentButtons.Count; i++)
-        {
-            _requirmentButtons[i].transform.SetParent(RequimentButtonsHolder);
-        }
-
-        for (int i = 0; i < _requirmentButtons.Count; i++)
-        {
-            var button = _requirmentButtons[i];
-            button.onClick.RemoveAllListeners();
-            var type = requirementTypes[i + 1];
-            button.onClick.AddListener(() =>
-            {
-                // _isActivationRequirement is read when the button is clicked, so the value set by
-                // the latest Init decides how the requirement is added.
-                _controller.AddRequirementToCurrentTask(type, _isActivationRequirement);
-            });
-            // This second listener is registered after the add, so OnRequirementAdded runs once
-            // the requirement has been added to the task.
-            button.onClick.AddListener(() =>
-            {
-                _controller.OnRequirementAdded();
+                onRequirementClicked(type);
             });
         }
     }
 
     /// <summary>
     /// Maps a requirement type to its tooltip text. Any type not listed falls to the default and
-    /// returns an empty string, which the callers treat as no tooltip.
+    /// returns an empty string, which the caller treats as no tooltip.
     /// </summary>
     private string GetTooltipForRequirement(TodoRequirementType todoRequirementType)
     {
